When a new row is typed in the Rubrique9421 grid, whether a repeated Rubrique/Colonne pair is refused depends on the order of entry: filling Colonne first and Rubrique second lets an existing pair through. Valider does not look at the new row's key at all, so a missing, unknown or repeated key goes straight to the save. Please have an existing pair refused whichever of the two cells is filled last, and have Valider refuse a new row with a bad key, using the usual messages and saving nothing until it is corrected. A row must never count as its own duplicate.

The key of a Rubrique9421 row is the pair Rubrique and Colonne, and the form tries to protect it while the user types. The protection sits in the handler that runs before a cell is deactivated, and there it is split by column. Leaving Rubrique checks that the text is not empty and is in the combo's list. Leaving Colonne checks that the text is not empty and then looks the pair up with FindByRubriqueColonne.

The flaw is that the pair is only looked up from one side. The lookup is in the Colonne branch, and it is skipped when the Rubrique cell still holds DBNull, which is sensible because there is no pair yet. But nothing makes up for the skip later: the Rubrique branch ends after the list check and never asks whether the pair it has just completed already exists.

Take a table that already holds 42/3. If I type 42 and then 3, leaving Colonne finds the row and the message "Rubrique 42 Colonne 3 déja saisie" appears. If I type 3 first, Rubrique is DBNull, dr is null, and the cell lets me go. I then type 42, which is neither empty nor unknown, and the cell lets me go again. The same two values are refused in one order and accepted in the other.

The same hole opens when the user goes back. With 42/3 in the table, a new row typed as 41 then 3 passes both cells if 41/3 is free. Returning to Rubrique and changing 41 to 42 makes the pair a repeat, and the Rubrique branch has nothing to say about it.

The second weakness is Valider. It calls Validate, then EndEdit on the binding source, then Update, with no look at the key in between. The cell checks only concern the active cell, so a cell that is never visited is never checked. A new row with 42 in Rubrique and nothing in Colonne can therefore reach EndEdit. Clicking a button probably does not deactivate the grid's cell either, only end its editing, so even the cell in use may escape its own check. EndEdit then probably throws on the missing or repeated key, since FindByRubriqueColonne is the kind of lookup a typed table offers for its primary key. The user gets an exception where a plain sentence would do.

So the need is one set of rules on the row's key, applied at three moments: leaving Rubrique, leaving Colonne, and Valider. The present checks cannot simply be called from Valider, because they are written against ActiveCell and e.Cancel. I rewrite them against a grid row, each returning the text of the refusal or null when all is well: ErreurRubrique for the empty and unknown code, ErreurColonne for the empty column, ErreurDoublon for the pair. The sentences are kept word for word, and AfficheErreur shows them with the same caption, button and icon as before.

A smaller repair would be to copy the lookup into the Rubrique branch and paste all the checks into Valider. That would leave three copies of the duplicate test and two of each other message, and the present fault comes precisely from a rule living in one branch and not in the other. Another route is to catch whatever EndEdit throws, but that would only translate a failure after the fact and would not say which cell is wrong.

In the deactivation handler each key branch now asks for its own error first and, if there is none, for the duplicate. The refusal itself is written once after both branches: show the message, set e.Cancel to true, perform the same BeforeRowActivate action, return. For an empty Rubrique, an unknown one, or an empty Colonne the user sees exactly what appears today, since the cell read through the active row is the active cell itself.

ErreurDoublon has to cope with a half-typed pair from either side, so it returns null as soon as Rubrique or Colonne is DBNull. That guard matters more than before: when Rubrique is filled first, leaving it now reaches the duplicate test with Colonne still empty, and Convert.ToByte on DBNull would throw. With 42 typed and Colonne blank the result is null and the user moves on normally. The conversions stay as they are, ToInt32 for Rubrique and ToByte for Colonne. For the cell being left I read Value at the same moment as the present Colonne check does, so I rely on nothing new there.

The less obvious case is a row meeting itself. Once EndEdit has pushed the new row into the table, a lookup of its pair finds that very row. If the grid still reports it as an add row at that moment, which I have to check on the running form, a second click on Valider would call it a duplicate of itself. I compare the found row with the one behind the grid row, taken from ListObject as a DataRowView, and treat identity as no error. A different row with the same pair is still refused.

In Valider the check goes after Validate, so that the pending text of the focused cell is already committed, and before EndEdit, so that a refused row never enters the table. It applies only when there is an active row and it is an add row. An empty grid or an active existing row goes through to EndEdit and Update as now. The order is Rubrique, Colonne, then the pair, and the first error found is the only one shown.

One consequence is deliberate: when the new row is refused, Valider returns before Update, so changes made to other rows wait too. They stay in the DataTable and go out with the next successful Valider. Saving the rest while silently leaving the new row behind would be more confusing. A blank new row that the user has merely entered is refused for its empty Rubrique. I expect EndEdit to fail on it today, but how the grid reports an untouched row is worth trying by hand.

Nothing changes for whoever opens the form. FrmMenuGeneral creates it with the parameterless constructor, which I leave alone, and every addition is private. The comment at the top of the file says only that new rows are checked before a cell loses focus, so I extend it to say that Valider checks the key as a whole.

A test, by hand or driving the form, should pin down the symmetry first: with 42/3 present, typing 42 then 3 and typing 3 then 42 must both end in the same sentence, while 42/4 passes in both orders when it is free. For Valider it should cover 42 with an empty Colonne, giving "Colonne ne doit pas être vide" and no write, then the same row completed to 42/4 and saved. Clicking Valider a second time straight afterwards must raise no duplicate message. Last, changing a coefficient on an existing row must still save without any key check getting in the way.

@@ -2,8 +2,8 @@
  * Edits the Rubrique9421 table, where each row pairs a Rubrique code with a Colonne, a direction
  * and a coefficient. Rows are edited in a grid whose Rubrique cells use a drop-down filled from
  * the Rubrique table. On load, both tables are filled over the shared GcConnection. Before a cell
- * loses focus, new rows are checked. Key columns are locked on rows that already exist, and
- * Valider writes all changes back.
+ * loses focus, the key of a new row is checked, and Valider checks it again as a whole before
+ * writing all changes back. Key columns are locked on rows that already exist.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,25 @@
             // Validate commits the focused cell's pending edit. EndEdit then pushes the current
             // row into the DataTable, so Update sends its insert, update or delete.
             this.Validate();
+
+            // The cell checks only see the cell being left, so the whole key of a row still being
+            // added is checked here. Nothing is saved until it is corrected.
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = ultraGrid1.ActiveRow;
+            if (row != null && row.IsAddRow)
+            {
+                string erreur = ErreurRubrique(row);
+                if (erreur == null)
+                    erreur = ErreurColonne(row);
+                if (erreur == null)
+                    erreur = ErreurDoublon(row);
+
+                if (erreur != null)
+                {
+                    AfficheErreur(erreur);
+                    return;
+                }
+            }
+
             this.rubrique9421BindingSource.EndEdit();
             this.rubrique9421TableAdapter.Update(this.dsAfectRubrique9421.Rubrique9421);
         }
@@ -52,53 +71,31 @@
             // Colonne on existing rows.
             if (ultraGrid1.ActiveRow.IsAddRow)
             {
+                string erreur = null;
+
+                // Either cell can be the one that completes the key, so both look for a duplicate.
                 if (ultraGrid1.ActiveCell.Column.Key == "Rubrique")
                 {
-                    if (ultraGrid1.ActiveCell.Text == "")
-                    {
-                        MessageBox.Show("Rubrique ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        // Each failed check cancels the deactivation, keeping focus in the cell,
-                        // and returns so no later check runs.
-                        ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BeforeRowActivate);
-                        return;
-                    }
-
-
-                    if (this.cmbrubrique.IsItemInList(ultraGrid1.ActiveCell.Text) == false)
-                    {
-                        MessageBox.Show("Rubrique " + ultraGrid1.ActiveCell.Text + " non valide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BeforeRowActivate);
-                        return;
-                    }
-
+                    erreur = ErreurRubrique(ultraGrid1.ActiveRow);
+                    if (erreur == null)
+                        erreur = ErreurDoublon(ultraGrid1.ActiveRow);
                 }
 
 
                 if (ultraGrid1.ActiveCell.Column.Key == "Colonne")
                 {
-                    if (ultraGrid1.ActiveCell.Text == "")
-                    {
-                        MessageBox.Show("Colonne ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    erreur = ErreurColonne(ultraGrid1.ActiveRow);
+                    if (erreur == null)
+                        erreur = ErreurDoublon(ultraGrid1.ActiveRow);
+                }
 
-                        e.Cancel = true;
-                        ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BeforeRowActivate);
-                        return;
-                    }
-
-                    System.Data.DataRow dr;
-                    // Looks up the (Rubrique, Colonne) composite key among rows already in the
-                    // table. Example: if 42/3 exists, entering 42 then 3 is rejected. With no
-                    // Rubrique yet, the check is skipped.
-                    dr = ultraGrid1.ActiveRow.Cells["Rubrique"].Value == DBNull.Value ? null : dsAfectRubrique9421.Rubrique9421.FindByRubriqueColonne(Convert.ToInt32(ultraGrid1.ActiveRow.Cells["Rubrique"].Value), Convert.ToByte(ultraGrid1.ActiveCell.Value));
-                    if (dr != null)
-                    {
-                        MessageBox.Show("Rubrique " + ultraGrid1.ActiveRow.Cells["Rubrique"].Text + " Colonne " + ultraGrid1.ActiveCell.Text + " déja saisie", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BeforeRowActivate);
-                        return;
-                    }
+                if (erreur != null)
+                {
+                    // A failed check cancels the deactivation, keeping focus in the cell.
+                    AfficheErreur(erreur);
+                    e.Cancel = true;
+                    ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BeforeRowActivate);
+                    return;
                 }
 
             }
@@ -130,6 +127,49 @@
              }
         }
 
+        private void AfficheErreur(string erreur)
+        {
+            MessageBox.Show(erreur, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // The Erreur... methods return the message to show, or null when the check passes.
+        private string ErreurRubrique(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            string rubrique = row.Cells["Rubrique"].Text;
+            if (rubrique == "")
+                return "Rubrique ne doit pas être vide";
+            if (this.cmbrubrique.IsItemInList(rubrique) == false)
+                return "Rubrique " + rubrique + " non valide";
+            return null;
+        }
+
+        private string ErreurColonne(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row.Cells["Colonne"].Text == "")
+                return "Colonne ne doit pas être vide";
+            return null;
+        }
+
+        private string ErreurDoublon(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // Looks up the (Rubrique, Colonne) composite key among rows already in the table.
+            // Example: if 42/3 exists, 42 and 3 are rejected in whichever order they are entered.
+            // While one of the two is still missing, the check is skipped.
+            if (row.Cells["Rubrique"].Value == DBNull.Value || row.Cells["Colonne"].Value == DBNull.Value)
+                return null;
+
+            System.Data.DataRow dr = dsAfectRubrique9421.Rubrique9421.FindByRubriqueColonne(Convert.ToInt32(row.Cells["Rubrique"].Value), Convert.ToByte(row.Cells["Colonne"].Value));
+            if (dr == null)
+                return null;
+
+            // A row that EndEdit has already pushed into the table is not its own duplicate.
+            System.Data.DataRowView drv = row.ListObject as System.Data.DataRowView;
+            if (drv != null && drv.Row == dr)
+                return null;
+
+            return "Rubrique " + row.Cells["Rubrique"].Text + " Colonne " + row.Cells["Colonne"].Text + " déja saisie";
+        }
+
         private void ultraGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
             // CellActivation is set for the whole column on each activation, so Rubrique and
